A banner request made before the online settings have loaded is refused and then forgotten. If the results screen asks for the banner while the settings are still downloading, no banner appears until something asks again. An early request to show should take effect once the settings load, unless a later request hides the banner or ads turn out to be inactive, blocked or switched off.

The State setter refuses a request when any of four conditions holds: ads are inactive, the settings have not loaded, ads are blocked, or banners are off. In each case it stores Hide and returns, so the requested value is lost. Three of those are decisions about whether a banner is allowed. The missing settings are different, because they only mean the answer is not known yet. When the scan later succeeds it sets m_isXMLLoaded to true, but nothing goes back to the earlier request. The results screen assigns Show once through this setter, so on a slow connection its banner can be lost.

I want to keep refusing early, because showing a banner before the block and banner flags are known would defeat them. What is missing is a memory of the request. I could store the last requested state for every kind of refusal, but then a request refused for inactive ads would also need replaying on reactivation, which is a wider change in behaviour. A single private flag for a Show that waits on the settings is enough. I record it only while ads are active, so a request refused for inactivity stays dropped as it is now.

The flag is written in the refused branch, from the value just requested. Take Show assigned while active and before loading: today m_state becomes Hide and remains so after m_isXMLLoaded turns true. With the flag, m_state is still Hide at first, the flag is true, and a successful load assigns Show. Take Show followed by Hide before loading: the second assignment makes the flag false, so loading changes nothing. The accepted branch needs no reset, since it is reached only after loading, and loading already consumes the flag.

The replay goes through the State setter and does not write m_state directly. That way the four conditions are checked again with the freshly read flags, and a date block, disabled banners or ads deactivated in the meantime still win. If the scan throws, m_isXMLLoaded stays false on a first load and the request simply keeps waiting, with the banner hidden. I run the replay after the try block, because the empty catch would otherwise hide a failure while showing the banner. Such a failure now reaches whoever delivers the settings, much as it reaches a caller who assigns Show directly. The delivery probably happens on the main thread, which is worth confirming, since showing a banner likely needs it.

A test should use a small subclass that counts show calls. It should pin down that an early Show produces none before the settings arrive and one on arrival, that an early Show then Hide produces none, and that settings with banners switched off produce none. It should also check that a Show requested while inactive is not revived when ads become active before the settings load, and that a second delivery of the settings does not replay an old request.

@@ -58,6 +58,10 @@
     /// </summary>
     protected bool m_areAdsBlocked = false;
     protected bool m_areBannerActive = true;
+    /// <summary>
+    /// True while a Show request that came before the online settings waits for them to load.
+    /// </summary>
+    private bool m_isShowPending = false;
 
 	//-----------------------------------------------------------------------------------------------
 	public bool IsActive
@@ -79,6 +83,9 @@
             // UpdateState call. UpdateHide then runs on the next one-second tick.
             if(!m_isActive || !m_isXMLLoaded || m_areAdsBlocked || !m_areBannerActive)
             {
+                // Before the settings load it is not known whether banners are allowed, so a Show
+                // is kept for later. Only the latest request counts: a Hide cancels a waiting Show.
+                m_isShowPending = m_isActive && !m_isXMLLoaded && value == eState.Show;
                 m_state = eState.Hide;
                 return;
             }
@@ -229,5 +236,24 @@
         catch (Exception)
         {
         }
+
+        // Called outside the try block, so that an error in UpdateShow is not swallowed.
+        ApplyPendingShow();
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Repeats a Show request that was refused only because the settings had not loaded.
+    /// </summary>
+    void ApplyPendingShow()
+    {
+        if(!m_isShowPending || !m_isXMLLoaded)
+        {
+            return;
+        }
+
+        m_isShowPending = false;
+        // The setter checks the ad flags again, so the loaded settings can still refuse the banner.
+        State = eState.Show;
     }
 }
